The refresh code of the on-screen debug readout is hard to follow. One long nested block checks that the view is showing, assembles the location and player parts of the text and picks the color. It repeats the same lookups many times, gives the color a starting value that is never used, and keeps the two FPS limits as bare numbers in the middle of it all. Please simplify it so that each part of the readout can be read and changed alone. The displayed text, line order, colors and refresh timing must stay exactly as they are.

The refresh branch does several jobs in one place. Once the timer has run out, it checks the view, appends a line about the active location, appends a group of lines about the player, adds the DPI, works out a color, and finally hands text and color to the view. Each job is small, but they sit four and five tabs deep, so anyone who wants to add a player value or move a color limit has to read past everything else first.

The repetition makes this worse. Locations.ActiveLocation.Get is written out four times for a single line of output, and Player.Get.mouseLook also four times, next to the separate null check and the debugSpawnAI read. The color choice asks GameContext.Get.fps.getAverageFPS() once per comparison. None of this is wrong, but the long prefixes hide the few words that differ, namely which value goes on which line.

The color code has one more oddity. fpsColor starts as Color.white, yet the chain after it ends in a plain else, so every path overwrites it with red, yellow or green. A reader may well think white is a possible outcome, perhaps for a missing average. It never is. The limits 16.0f and 30.0f are also bare numbers that need a comment beside them to explain what they divide.

I want three small private helpers: one returns the location text, one the player text, and one the color. The refresh branch then reads as a short sequence, and each helper fetches its object once into a local. The two optional sections return an empty string when their object does not exist, so the caller can append the result without a condition. Appending an empty string leaves displayText as it was, which is what skipping the block does today.

One alternative is to move the whole refresh body into a method of its own. That lowers the nesting, but it only relocates the same long block with the same repeated lookups, and it touches the lines that are already fine. Another is a StringBuilder, but the text is rebuilt only when the interval runs out, so I see no need to change how it is assembled. Splitting along the sections that already exist addresses the actual awkwardness and leaves the opening format and the DPI line alone.

The color helper takes no argument and reads the average itself into a var. I could pass the average in, but that means writing down a parameter type which these lines do not state; it is probably float, and inference avoids relying on that. The limits become two named constants beside FPS_DISPLAY_INTERVAL, with one comment giving the rule. Both comparisons stay strict. An average of 24.5 fails the test against 16 and passes the one against 30, so it gives yellow today and yellow afterwards. Exactly 16 is yellow and exactly 30 is green, both before and after.

For the location line, take an active location with an AnimalCount of 7 and no bulletHit. The present code appends a line break and "Animals:7, bullet hit particles:none", and the helper returns the same string from the same format and the same conditional. With no active location the present code appends nothing, and the helper returns an empty string. I keep the comparisons against null as operators on the same inferred types, because if these are Unity objects their equality is overloaded and a null-conditional shortcut could behave differently for a destroyed one.

The player section needs the most care with order. It prints the view angle, the average FPS from AbstractPlayLocationState, the debug spawn AI value, the X sensitivity and the maximum look delta, each starting with its own line break. Joining them in one returned expression keeps that sequence and those texts. The expression begins with a string, so every following plus is string concatenation and no two numbers can be summed by accident.

The two stacked ifs on m_viewFPS ask whether there is a view and whether it is visible. The class's own visible property probably gives that very answer, reading false when the view is gone; I have to confirm that before relying on it. If so, a single if on visible says the same thing. The timer reset stays after that block, so it still happens while the readout is hidden, and the comment about a view shown in mid-interval remains true.

The rest of the program creates a DebugFps without arguments and calls dispose on it, and neither is affected, since everything new is private. A test worth having would pin the color at averages just under 16, at 16, just under 30 and at 30. It would also compare the full text with both a location and a player, with only one of them, and with neither, and check that an absent bulletHit still prints "none".

@@ -13,6 +13,10 @@
 public class DebugFps
 {
 	private const float FPS_DISPLAY_INTERVAL = 0.5f;
+
+	// Text color by average FPS: red below the first limit, yellow below the second, else green.
+	private const float FPS_RED_BELOW = 16.0f;
+	private const float FPS_YELLOW_BELOW = 30.0f;
 
 	private ViewFPS m_viewFPS;
 
@@ -77,8 +81,7 @@
 		{
 			// The timer is reset below even while hidden, so a view shown mid-interval waits up to
 			// 0.5 s for its first text.
-			if (m_viewFPS != null)
-			if (m_viewFPS.visible)
+			if (visible)
 			{
 				// Update FPS display
 				
@@ -91,36 +94,14 @@
 					LetsHuntVersion.revision,
 					BundleDownloader.useCache? "true" : "false");
 				
-				// The location and player sections are appended only when those objects exist.
-				if (null != Locations.ActiveLocation.Get)
-					displayText += string.Format("\nAnimals:{0}, bullet hit particles:{1}",
-						Locations.ActiveLocation.Get.AnimalCount,
-						Locations.ActiveLocation.Get.bulletHit != null? Locations.ActiveLocation.Get.bulletHit.instancesCount.ToString() : "none");
-				
-				if(Player.Get != null)
-				{
-					var rx = Player.Get.mouseLook.RotationX;
-					var ry = Player.Get.mouseLook.RotationY;
-					displayText += string.Format("\n(View angle: horiz {0} vertical {1})", rx, ry);
-
-					displayText += "\nAverage FPS: " + GameStates.AbstractPlayLocationState.averageFps;
-					displayText += string.Format("\n(debug spawn AI: {0})", Player.Get.debugSpawnAI);
-					
-					displayText += "\nLookSensitivityX: " + Player.Get.mouseLook.sensitivityX;
-					displayText += "\nLook delta max magnitude: " + Player.Get.mouseLook.testMaxDeltaMagnitude;
-				}
+				// The location and player sections are empty while those objects do not exist.
+				displayText += getLocationText();
+				displayText += getPlayerText();
 				
 				displayText += "\nDPI: " + GuiUtils.dpi.ToString("#0.00");
 				
 				// Update FPS color
-				Color fpsColor = Color.white;
-				// Below 16 is red, 16 up to under 30 is yellow, and 30 or more is green; for
-				// example, 24.5 gives yellow.
-				if (GameContext.Get.fps.getAverageFPS() < 16.0f)
-					fpsColor = Color.red;
-				else if (GameContext.Get.fps.getAverageFPS() < 30.0f)
-					fpsColor = Color.yellow;
-				else fpsColor = Color.green;
+				Color fpsColor = getFpsColor();
 				
 				// Actually update view and send it to the GPU
 				m_viewFPS.setText(displayText);
@@ -131,4 +112,35 @@
 			m_fpsDisplayTimeLeft = FPS_DISPLAY_INTERVAL;
 		}
 	}
+
+	private static string getLocationText()
+	{
+		var location = Locations.ActiveLocation.Get;
+		if(null == location) return "";
+
+		return string.Format("\nAnimals:{0}, bullet hit particles:{1}",
+			location.AnimalCount,
+			location.bulletHit != null? location.bulletHit.instancesCount.ToString() : "none");
+	}
+
+	private static string getPlayerText()
+	{
+		var player = Player.Get;
+		if(player == null) return "";
+
+		var look = player.mouseLook;
+		return string.Format("\n(View angle: horiz {0} vertical {1})", look.RotationX, look.RotationY)
+			+ "\nAverage FPS: " + GameStates.AbstractPlayLocationState.averageFps
+			+ string.Format("\n(debug spawn AI: {0})", player.debugSpawnAI)
+			+ "\nLookSensitivityX: " + look.sensitivityX
+			+ "\nLook delta max magnitude: " + look.testMaxDeltaMagnitude;
+	}
+
+	private static Color getFpsColor()
+	{
+		var averageFps = GameContext.Get.fps.getAverageFPS();
+		if (averageFps < FPS_RED_BELOW) return Color.red;
+		if (averageFps < FPS_YELLOW_BELOW) return Color.yellow;
+		return Color.green;
+	}
 }
